The jump guide spells out the look of its hold and release phases by hand wherever a phase starts. The hold look is written twice, once for showing the panel and once for starting a push. The endless pulse of the two success-range markers is also written twice with the same numbers, and the position marker's visibility and its frozen flag are set separately. A tweak made in one spot can easily miss another. Each of these should be defined in a single place, with exactly the same behaviour on screen and for existing callers.

The guide has two looks. In the hold look the hold target is at TOGGLE_OFF with its success range shown, the release target is at TOGGLE_ON with its range hidden, and the bar is at 0. The release look is the mirror image with the bar at 1. Nothing in the code names these looks; they exist only as runs of four calls followed by UpdateProgressBar.

The hold run appears twice, in the show branch of ShowVisible and in BeginJumpPushProgress. The comment in the second place even says that the settings are the same as the show path, so two copies have to be kept equal by care alone. If someone changes what hold looks like in one of them, the guide looks one way when the panel opens and another way when a push begins.

Start has the same trouble with the pulse. The scale and fade tweens are written out in full for the hold range and again for the release range, with the same 1.4 scale, 0.2 alpha and 0.4 second time. A change of tempo has to be made in four time entries, and missing one leaves a marker whose scale and fade drift apart, or two ranges that pulse differently.

The third case is smaller but of the same nature. The position marker is visible exactly when it is frozen: ShowVisible clears _isSetJumpPushMarking and hides the marker, and SetJumpPushMarking shows it and sets the flag. Those are two statements that must always go together, and nothing in the code ties them. I want that pair to be one operation as well.

So I name the two phases in a small enum and give SetPhase the whole job of laying one out. It derives one boolean from the phase, hands it to the hold pair of controls and its negation to the release pair, and then places the bar. Because the release controls always get the opposite value, a state with both ranges shown or both hidden cannot come out of it.

The simplest alternative is to let ShowVisible call BeginJumpPushProgress. That removes the repeated hold code, but it ties opening the panel to a public entry point meant for the start of a push, so anything later added to that moment also happens on opening. It also leaves the release look as a separate hand-written mirror. A separate phase method avoids both problems.

I also consider a small class per phase that owns its target and range buttons. It reads well, but it moves the protected button fields into another object, and a derived class may probably use those fields by name. Passing the existing fields to SetPhaseControls gives the same single definition without touching them. A plain bool parameter on SetPhase is shorter than an enum, but SetPhase(false) at the call site says nothing about release.

The order of effects matters in one place. When the panel is shown, the marker flag has to be cleared before the bar returns to 0, because that is what lets the hidden marker travel back to the start. SetMarkerFixed(false) therefore comes before SetPhase, and the transition still starts last. Inside SetPhase the hold controls are set before the release controls and the bar comes after both, which is the order used in all three present runs.

BeginJumpPushProgress must not clear the marker. The character control calls it on its own, apart from ShowVisible, and a marker that is already placed has to stay where it is. For that reason SetPhase knows nothing about the marker flag, and the comment in BeginJumpPushProgress keeps stating the difference from ShowVisible. Folding the marker reset into the phase method would look tidy and would break this.

Take BeginJumpReleaseProgress as an example. Under the present lines it sets the hold target to TOGGLE_ON, hides the hold range, sets the release target to TOGGLE_OFF, shows the release range and passes 1 to the bar. Under the new lines SetPhase gets RELEASE, isHold is false, and the hold pair goes through with false: TOGGLE_ON and hidden. The release pair goes through with true: TOGGLE_OFF and shown. The bar then receives 1.0f, so every value matches.

Now take showing the panel after a jump whose marker was frozen at 50 on a bar 200 wide. Today the flag becomes false, the marker is hidden, the hold look is set and the bar gets 0, so the marker's local x becomes 200 times 0, which is 0. With the new lines SetMarkerFixed(false) does the first two steps and SetPhase(HOLD) does the rest, and the marker again ends hidden at 0.

SetJumpPushMarking currently assigns the flag on every call and shows the marker only on the first. If the flag is already true, assigning true again changes nothing, so both steps can sit inside the existing check. A second call during the same hold then does nothing at all, which has the same outcome. In Start, SetMarkerFixed(false) also writes the flag, but no marker is placed at that point, so it only hides the marker as before.

The pulse helper has to copy one detail faithfully: the scale tween asks for linear easing while the fade tween names no easing at all. It is tempting to even that out, but it would alter the fade, so StartRangePulse leaves it alone and says so. The hold range's tweens are still created before the release range's, and both ranges are still hidden once their tweens exist. The Start comment that credits ShowVisible and the Begin methods with switching the ranges has to point to SetPhase instead.

A test of this should go through the public methods. After ShowVisible(true) and after BeginJumpPushProgress, the hold range is active, the release range is inactive and the bar reads 0; after BeginJumpReleaseProgress all three are reversed. It should also place the marker, begin a push and confirm that the marker stays visible at its position, then hide and show the panel and confirm that the marker is gone. The pulse itself is best checked by eye in the scene, comparing the two ranges.

@@ -5,7 +5,8 @@
  * Callers switch phases with BeginJumpPushProgress (bar at 0) and BeginJumpReleaseProgress (bar at
  * 1) and feed the bar through UpdateProgressBar. The marker follows the bar until
  * SetJumpPushMarking freezes it, and ShowVisible returns to the hold phase each time the panel is
- * shown.
+ * shown. SetPhase defines the look of both phases, StartRangePulse the pulse, and SetMarkerFixed
+ * ties the marker's visibility to its frozen state.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public class PjumpUIControlProgress : MonoBehaviour
 {
+	/// <summary>
+	/// The two phases of the guide. SetPhase holds everything that differs between them.
+	/// </summary>
+	protected enum EProgressPhase
+	{
+		HOLD,
+		RELEASE
+	}
+	
 	protected bool _isVisible = false;
 	/// <summary>
 	/// Once true, UpdateProgressBar stops moving the marker, so it stays where the bar was when
@@ -47,34 +57,14 @@
 		_releaseTargetTBtn   = CommonMisc.GetComponent<UIStateToggleBtn>("ReleaseControlTarget");
 		_releaseSucceedRangeTBtn = CommonMisc.GetComponent<UIStateToggleBtn>("ReleaseSucceedRange");
 		
-		// Each range marker grows to 1.4 times in x and y and fades toward alpha 0.2, ping-ponging
-		// every 0.4 seconds forever.
-		iTween.ScaleTo(_holdSucceedRangeTBtn.gameObject, iTween.Hash(
-			"scale", new Vector3(1.4f, 1.4f, 1.0f),
-			"time", 0.4f,
-			"looptype", iTween.LoopType.pingPong,
-			"easetype", iTween.EaseType.linear));
-		iTween.FadeTo(_holdSucceedRangeTBtn.gameObject, iTween.Hash(
-			"alpha", 0.2f, 
-			"looptype", iTween.LoopType.pingPong,
-			"time", 0.4f));
-			
-		iTween.ScaleTo(_releaseSucceedRangeTBtn.gameObject, iTween.Hash(
-			"scale", new Vector3(1.4f, 1.4f, 1.0f),
-			"time", 0.4f,
-			"looptype", iTween.LoopType.pingPong,
-			"easetype", iTween.EaseType.linear));
-		iTween.FadeTo(_releaseSucceedRangeTBtn.gameObject, iTween.Hash(
-			"alpha", 0.2f, 
-			"looptype", iTween.LoopType.pingPong,
-			"time", 0.4f));
+		StartRangePulse(_holdSucceedRangeTBtn);
+		StartRangePulse(_releaseSucceedRangeTBtn);
 		
-		// Kept hidden until a phase shows one of them; ShowVisible and the Begin methods switch
-		// them.
+		// Kept hidden until SetPhase shows the one that belongs to the running phase.
 		_holdSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
 		_releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
 		
-		_progressPos.gameObject.SetActiveRecursively(false);
+		SetMarkerFixed(false);
 	}
 	
 //*************************************************************************
@@ -95,19 +85,12 @@
 		if (isVisible == true)
 		{
 			// 目印を一度消す
-			_isSetJumpPushMarking = false;
-			_progressPos.gameObject.SetActiveRecursively(false);
+			SetMarkerFixed(false);
 			
 			// 押していないのを先に，押されたら戻ってくる
-			_holdTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_OFF);
-			_holdSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-			
-			_releaseTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_ON);
-			_releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-			
-			// The flag was cleared above, so this also moves the hidden marker back to the bar's
+			// The marker was released above, so this also moves it, hidden, back to the bar's
 			// start.
-			UpdateProgressBar(0.0f);
+			SetPhase(EProgressPhase.HOLD);
 			
 			CommonMisc.TransitionStart(_progressPanel, UIPanelManager.SHOW_MODE.eSHOW_DISPLAY);
 		}
@@ -123,36 +106,22 @@
 		// 一回だけ
 		if (_isSetJumpPushMarking == false)
 		{
-			// Only the first call shows the marker; later calls just keep the flag set.
-			_progressPos.gameObject.SetActiveRecursively(true);
+			// Later calls find the flag already set and do nothing.
+			SetMarkerFixed(true);
 		}
-	
-		_isSetJumpPushMarking = true;
 	}
 	
 	// ジャンプ
 	public void BeginJumpPushProgress()
 	{
-		// Same settings as the show path in ShowVisible, but the marker flag is left alone, so a
-		// marker already placed stays frozen.
-		_holdTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_OFF);
-		_holdSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-		_releaseTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_ON);
-		_releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-		
-		UpdateProgressBar(0.0f);
+		// Unlike ShowVisible, this leaves the marker flag alone, so a marker already placed stays
+		// frozen.
+		SetPhase(EProgressPhase.HOLD);
 	}
 	// リリース
 	public void BeginJumpReleaseProgress()
 	{
-		// Mirror of the hold phase: hold target on, release target off, only the release range
-		// shown, and the bar filled to 1.
-		_holdTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_ON);
-		_holdSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-		_releaseTargetTBtn.SetToggleState((int)EToggleBtnState.TOGGLE_OFF);
-		_releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-		
-		UpdateProgressBar(1.0f);
+		SetPhase(EProgressPhase.RELEASE);
 	}
 	
 	/// <summary>
@@ -170,4 +139,52 @@
 			
 		}
 	}
+	
+//*************************************************************************
+//	Protected
+//*************************************************************************
+
+	/// <summary>
+	/// Lays out the controls of both phases, then puts the bar where the given phase starts: 0 for
+	/// hold, 1 for release. The marker flag is not touched.
+	/// </summary>
+	protected void SetPhase(EProgressPhase phase)
+	{
+		bool isHold = (phase == EProgressPhase.HOLD);
+		
+		SetPhaseControls(_holdTargetTBtn, _holdSucceedRangeTBtn, isHold);
+		SetPhaseControls(_releaseTargetTBtn, _releaseSucceedRangeTBtn, !isHold);
+		
+		UpdateProgressBar(isHold ? 0.0f : 1.0f);
+	}
+	
+	// The running phase has its target at TOGGLE_OFF and its range shown; the other phase has its
+	// target at TOGGLE_ON and its range hidden.
+	protected void SetPhaseControls(UIStateToggleBtn targetTBtn, UIStateToggleBtn rangeTBtn, bool isRunning)
+	{
+		targetTBtn.SetToggleState(isRunning ? (int)EToggleBtnState.TOGGLE_OFF : (int)EToggleBtnState.TOGGLE_ON);
+		rangeTBtn.gameObject.SetActiveRecursively(isRunning);
+	}
+	
+	// A fixed marker is visible and stays put; a released one is hidden and follows the bar.
+	protected void SetMarkerFixed(bool isFixed)
+	{
+		_isSetJumpPushMarking = isFixed;
+		_progressPos.gameObject.SetActiveRecursively(isFixed);
+	}
+	
+	// The range marker grows to 1.4 times in x and y and fades toward alpha 0.2, ping-ponging every
+	// 0.4 seconds forever. Only the scale asks for linear easing; the fade keeps iTween's default.
+	protected void StartRangePulse(UIStateToggleBtn rangeTBtn)
+	{
+		iTween.ScaleTo(rangeTBtn.gameObject, iTween.Hash(
+			"scale", new Vector3(1.4f, 1.4f, 1.0f),
+			"time", 0.4f,
+			"looptype", iTween.LoopType.pingPong,
+			"easetype", iTween.EaseType.linear));
+		iTween.FadeTo(rangeTBtn.gameObject, iTween.Hash(
+			"alpha", 0.2f,
+			"looptype", iTween.LoopType.pingPong,
+			"time", 0.4f));
+	}
 }
